A decentralized run only ends when every robot stands on its goal. If the robots never get there, for example because they deadlock or keep circling each other, the manager keeps taking statistics samples forever. Batch or training runs then never finish on their own. I want an optional limit on the number of time steps per run. When the limit is reached without all robots at their goals, the run should stop, keep the samples recorded so far, expose that it ended this way, and say so on screen. Without a limit set, behaviour stays exactly as it is.

Right now the manager's FixedUpdate adds a fixed 20 to `counter` on every physics tick, as long as neither `simulationDone` nor `collisions` is set. Once `counter` reaches `parameters.TimeRobotPerTile` it takes one statistics sample through `UpdateStatistics(timeStep)`. It then calls `SimulationManagerMethods.StopSimulation(this)` only if `AllRobotsAtGoalNode()` is true, resets the counter and advances `timeStep`. The only way the run ends normally is that one condition. The loop has no other exit.

A collision does freeze the counter, but that is not an ending. It just stops sampling and leaves the collision message on screen. So when the agents deadlock, oscillate or simply never converge, the loop samples forever.

That matters most for the decentralized variant. Each robot decides for itself, so getting stuck is a realistic outcome rather than a corner case. For unattended runs, a run that never finishes is worse than a failed run, because nothing downstream ever sees a result.

I want a per-run step budget. I'll keep it in a serialized `maxTimeSteps` field on the manager so it can be set in the inspector. I'll also add a public `MaxTimeSteps` property, because the warehouse scene example creates this component with `AddComponent<SimulationManagerDecentralized>()`, and a script that does that has no inspector to fill in. The setter clamps negative values to zero. Zero, the field's default, means no limit, so every existing scene and the example scene behave exactly as today unless someone opts in.

I considered putting the limit into `WarehouseParameters`, since that is where `TimeRobotPerTile` lives. That would change a settings format that config files and possibly the side channel depend on, and the budget belongs to the run driver rather than the warehouse description. I also considered routing the timeout through `OnErrorDuringSimulation`. A step budget running out is not an error, though, and I don't want to depend on whatever `SimulationManagerMethods.OnError` does beyond its name. The ordinary `StopSimulation` path is what a finished run already uses, and it is what a timed-out run should use too.

The counting has to fit the existing comment that the first sample is recorded as step 0. After sampling step N, `timeStep` becomes N+1, so a budget of M should allow exactly M samples, steps 0 through M−1. The check therefore runs right after a sample, with the just-sampled step: the budget is exhausted when `sampledStep + 1 >= maxTimeSteps`. Using `>=` instead of `==` also covers lowering `MaxTimeSteps` at runtime below the current step. The next sample then ends the run instead of it running on unbounded. I'll pull this into a small `StepBudgetExhausted` helper so the condition and its zero-based reasoning sit in one place.

The order of the checks matters. The goal check comes first, and the budget check only runs in its `else` branch. If the robots reach their goals on exactly the last budgeted step, that run counts as finished, not timed out. Only a run that ends at the budget with robots still short of their goals sets `timedOut`. Either way the final sample has already been recorded, because `UpdateStatistics` runs before both checks, so nothing collected so far is lost.

After a timeout I don't want to depend only on `StopSimulation` setting `simulationDone`. That is probably what it does, but it is still to be checked. So the counter guard also tests `timedOut`. Once the budget runs out, `counter` stays at the 0 it was just reset to, and no further samples are taken.

While I am in that guard I'll replace the literal 20 with a named constant, `CounterIncrementPerPhysicsStep`, keeping the value 20. The comment already ties that number to what the robots add. A name makes it clearer that the budget is counted in samples, not physics ticks. I'll update the comment to list the timeout as a third reason the counter stops.

Callers that want to know why a run ended get a read-only `TimedOut` property. For someone watching, OnGUI shows a short red label naming the budget when `timedOut` is set. It is an `else if` after the collision branch, so the collision message keeps priority. A timeout cannot set in after a collision anyway, because the counter freezes on collision. The label uses plain `GUI.Label` with a `GUIStyle` from `UnityEngine`, which the file already imports, so no new import is needed. The header comment at the top also says the run ends once all robots are at their goals; I'll extend it to mention the optional budget so it stays true.

Take `TimeRobotPerTile = 100` and `MaxTimeSteps = 3` as an example. The counter reaches 100 on the fifth physics tick, so samples fall on ticks 5, 10 and 15. Under the present lines, robots that never reach their goals give samples 0, 1, 2, 3 and onward with no end. Under the new lines, the sample at tick 15 is step 2; since 2 + 1 >= 3, `timedOut` becomes true and `StopSimulation` is called, leaving exactly three samples. With `MaxTimeSteps = 0`, the same input behaves exactly as today.

A test should pin down several things. The default of zero never stops a stuck run. A budget of M yields exactly M `UpdateStatistics` calls, steps 0 to M−1. Reaching the goals on the final budgeted step does not set `TimedOut`. Assigning a negative value to `MaxTimeSteps` reads back as 0. Lowering the budget below the current step ends the run at the very next sample.

@@ -2,7 +2,8 @@
  * Drives the decentralized variant. On Awake it builds the warehouse with RobotDecentralized
  * robots without acting as decision maker, since each robot is its own agent. On every physics
  * tick it advances a counter in step with the robots; every TimeRobotPerTile units it records one
- * statistics sample and ends the run once all robots stand at their goals. Side-channel and
+ * statistics sample and ends the run once all robots stand at their goals, or, when a step budget
+ * is set, once that many samples were taken without all robots arriving. Side-channel and
  * ML-Agents callbacks reach it through the ISimulationManager members, which forward to
  * SimulationManagerMethods.
  */
@@ -38,8 +39,35 @@
         [SerializeField]
         private GameObject robotPrefab;
 
+        /// <summary>
+        /// Largest number of statistics samples a run may take before it is stopped even though
+        /// not every robot has reached its goal. Zero or less means the run has no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Stop the run after this many time steps; 0 means no limit.")]
+        private int maxTimeSteps;
+
+        // Amount added to the counter on every physics step; the robots add the same amount.
+        private const int CounterIncrementPerPhysicsStep = 20;
+
         private int counter;
         private int timeStep;
+        private bool timedOut;
+
+        /// <summary>
+        /// Step budget of the run. Zero means no limit. Negative values are stored as zero.
+        /// </summary>
+        public int MaxTimeSteps
+        {
+            get => maxTimeSteps;
+            set => maxTimeSteps = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// True once the run was stopped because the step budget ran out before all robots
+        /// reached their goals.
+        /// </summary>
+        public bool TimedOut => timedOut;
 
         private void Awake()
         {
@@ -48,12 +76,12 @@
 
         private void FixedUpdate()
         {
-            if (!simulationDone && !collisions)
+            if (!simulationDone && !collisions && !timedOut)
             {
-                // Adds 20 per physics step, the same amount the robots add, so time steps line up
-                // with robot decisions; it stops growing once the run is done or a collision
-                // occurs.
-                counter += 20;
+                // Adds CounterIncrementPerPhysicsStep per physics step, the same amount the robots
+                // add, so time steps line up with robot decisions; it stops growing once the run
+                // is done, a collision occurs or the step budget runs out.
+                counter += CounterIncrementPerPhysicsStep;
             }
 
             if (counter >= parameters.TimeRobotPerTile)
@@ -65,12 +93,23 @@
                 {
                     SimulationManagerMethods.StopSimulation(this);
                 }
+                else if (StepBudgetExhausted(timeStep))
+                {
+                    timedOut = true;
+                    SimulationManagerMethods.StopSimulation(this);
+                }
 
                 counter = 0;
                 timeStep++;  
             }
         }
     
+        private bool StepBudgetExhausted(int sampledStep)
+        {
+            // sampledStep is zero-based, so the sample at step maxTimeSteps - 1 is the last one.
+            return maxTimeSteps > 0 && sampledStep + 1 >= maxTimeSteps;
+        }
+
         public MonoBehaviour GetMonoBehaviour()
         {
             return this;
@@ -82,7 +121,20 @@
             {
                 SimulationManagerMethods.ShowCollisionMessage(this);
             }
+            else if (timedOut)
+            {
+                ShowTimeoutMessage();
+            }
         }
+        private void ShowTimeoutMessage()
+        {
+            var style = new GUIStyle(GUI.skin.label) { fontSize = 20 };
+            style.normal.textColor = Color.red;
+            GUI.Label(new Rect(10, 10, 700, 40),
+                $"Simulation stopped after {maxTimeSteps} time steps: not all robots reached their goal.",
+                style);
+        }
+
         public void AssignGoalNode(int robotID, Node node)
         {
             SimulationManagerMethods.AssignGoalNode<RobotDecentralized>(this, robotID, node);
